Importing a workbook into a DataSet loses the worksheet names, so callers cannot tell which table came from which sheet, especially when empty sheets are skipped. Let callers ask for each imported table to carry its sheet's name. Existing calls must keep today's table names.

The import loop creates each table with a bare new DataTable(), so nothing from the sheet except its cells reaches the result. ADO.NET gives an unnamed table a generic name once it joins a DataSet: Table1, Table2 and so on. Position does not help either, because sheets without any used cells are skipped, and every later table then moves up by one. The sheet's name is at hand in the loop and is simply never used.

Naming every table after its sheet unconditionally would be the shortest route, but code that looks up Table1 today would stop finding it. I prefer a choice the caller makes. An extra optional parameter on the existing method would alter its signature for already compiled callers, so I keep the two-argument form as it is and let it forward to a three-argument form with the flag set to false. The message still travels by ref through both, so a missing file is reported as before.

Take a workbook with the sheets Orders, Notes and Customers, where Notes is empty. Today the result holds Table1 and Table2, and Customers is Table2 although it is the third sheet. With the flag set to true the same workbook gives Orders and Customers. With false, or through the two-argument call, it still gives Table1 and Table2.

Excel does not allow two sheets in one workbook to share a name, even in different case, so naming tables this way should not cause a clash inside the DataSet. The name is set right after the table is created, before any cells are read, so columns and rows are unaffected. A test should pin down both modes on a workbook with an empty sheet in the middle, and check that a missing file still returns null with the message filled in through either form.

@@ -166,6 +166,18 @@
         /// <returns></returns>
         public static DataSet ImportDataSetFromExcel(string xlsFileName, ref string message)
         {
+            return ImportDataSetFromExcel(xlsFileName, ref message, false);
+        }
+
+        /// <summary>
+        /// 把EXCEL的多个Sheet页数据导进到DataSet中，可选择用Sheet名称作为表名
+        /// </summary>
+        /// <param name="xlsFileName">Excel文件路径名称</param>
+        /// <param name="message"></param>
+        /// <param name="useSheetName">true表示表名取Sheet名称，false表示使用默认表名</param>
+        /// <returns></returns>
+        public static DataSet ImportDataSetFromExcel(string xlsFileName, ref string message, bool useSheetName)
+        {
             // null is returned only when the file does not exist; otherwise the result is a
             // DataSet, which has no tables if no sheet holds any cells. Exceptions from opening
             // the workbook are not caught here.
@@ -182,6 +194,12 @@
             foreach (Worksheet sheet in sheets)
             {
                 DataTable table = new DataTable();
+                if (useSheetName)
+                {
+                    // Sheet names are unique within a workbook, so they can serve as table names.
+                    // Otherwise the DataSet assigns its default names (Table1, Table2...).
+                    table.TableName = sheet.Name;
+                }
                 // MaxRow and MaxColumn are zero-based indexes of the last used cell, so adding one
                 // gives counts: data in A1:C4 gives numRows 4 and numCols 3. The guard below skips
                 // sheets where either count is not positive.
